The head-tracking tests keep the rigged head and left eye in mutable instance fields that `Rig` fills in and that `Around` and the assertions read later. Nothing in the code enforces that order. It rests only on a doc comment, so calling `Around` before `Rig` compiles and then fails at run time with a null head. Each test also has to know which fields `Rig` happened to set.

The rig's player, head and eye, and the way positions around that head are computed, should come back from building the rig as one explicit value, so the ordering is checked by the compiler. All existing checks must stay exactly as they are.

Right now the test class has two private fields, `_head` and `_leftEye`. `Rig` assigns them as a side effect and returns only the `PlayerControllerB`. `Around` reads `_head.position` to place targets relative to the head, and every assertion reads the fields directly through `Yaw(_head)`, `Pitch(_head)` and `EyeTurn(_leftEye)`. A summary comment on `_head` says it all depends on order: "Set by Rig and used by Around, so Rig must run before any position is computed from the head." Nothing but that comment keeps the order.

This is an outdated way to hand results back from a fixture helper. The helper builds three things: the player, the head and the left eye. It returns one and hides the other two in class state. A reader of a test sees `Rig("Wanderer")` as a bare statement whose result is thrown away, and then `_head` appears a few lines later as if from nowhere. In the fourth test `Rig("Dori")` does return the player, which is used, while the head and eye still arrive through the side channel. So one call passes its results back two different ways.

The failure mode is real, even if no test trips it today. If someone writes a new test, or reorders setup so that a target is placed with `Around` before `Rig` runs, the code compiles. At run time `_head` is null, and the test fails with a null dereference inside `Around` instead of a clear message. xUnit makes a fresh instance of the class for each test, so the fields cannot carry a head over from another test. The hazard is the order within a single test, and that is exactly the part the compiler could check but currently does not.

I want `Rig` to return everything it builds as one value: the player, the head and the left eye. `Around` should become a member of that value, because it only means something relative to one particular rigged head. Then a position around the head can only be computed from a rig you already hold, so the ordering rule in the comment becomes a compile-time fact and the comment can go. The fields go too. With no class state left to touch, `Rig` can become `static` like the other helpers (`Target`, `Enemy`, `Talker`).

For the value I will use a small private nested sealed class, `Rigged`, with a constructor and get-only `Player`, `Head` and `LeftEye` properties, plus an `Around(yaw, distance, rise = 0f)` method whose body is the same expression as today with `Head` in place of `_head`. I could use a tuple, but a tuple gives `Around` no natural home. I could also keep `Around` at class level and pass the head in as an extra argument. That would work, but every call would have to name the head, and it still would not tie the player and eyes together. A method on the rig reads as "a point around this rig's head", which is what the tests mean.

I also considered making `Around` independent of the rig. The comment in `Rig` says lifting the armature puts the head 1.6 m above the player at the origin, so one could compute from a fixed `(0, 1.6, 0)`. That would quietly assume that `Game.Bone` leaves every intermediate bone at zero local offset, which is probably true but is not something these tests should bake in. Reading the head's real `position` keeps the targets tied to wherever the bone actually ends up, so I keep that behaviour.

The geometry does not change at all. Take the enemy in the first test, `rig.Around(30f, 5f)`. With the head at (0, 1.6, 0), `Quaternion.Euler(0, 30, 0) * Vector3.forward` is about (0.5, 0, 0.866). Scaled by 5 that is (2.5, 0, 4.33), so the enemy lands at about (2.5, 1.6, 4.33), exactly where `Around(30f, 5f)` puts it today. A second case from the third test: `rig.Around(0f, 3f, 2f)` gives (0, 1.6, 3) plus (0, 2, 0) = (0, 3.6, 3). Its elevation is atan(2/3), about 33.7°, just as the comment there says. Only the call site changes. The vector arithmetic is character for character the same.

The talker dance in the first two tests stays, because the reason for it stays. The talker must be passed to `Game.StartRound` through `Rig`, yet its final position comes from the head that only exists afterwards. So it is still made at the origin and moved with `rig.Around(...)` once the rig exists. The comment explaining that in the first test remains true and only needs to say `rig.Around`. The second test places its talker at `rig.Around(10f, 7f)` the same way.

Each of the four tests now calls `var rig = Rig(...)`. Every `Around(` becomes `rig.Around(`, every `_head` becomes `rig.Head`, and `_leftEye` becomes `rig.LeftEye`. In the fourth test, `player.GetComponent<HeadTrackController>()` becomes `rig.Player.GetComponent<HeadTrackController>()`, so the model-name list is still changed on the same local player. The third test used to call `Rig("Wanderer")` purely for its side effect. It now binds the result, which makes clear that its assertions read that rig's head.

Two comments refer to `Around` by name and need to stay accurate. The file header says `Rig` builds the head and `Around` places targets relative to it. It should now say that `Rig` hands the bones back together with `Around`. The doc comment on `Yaw` gives `Around(30f, ...)` as its example of a target reading 30, and it should say `rig.Around(30f, ...)`. `Forward`, `Yaw`, `Pitch` and `EyeTurn` themselves do not change. They already take the bone as a parameter, which is the style the rest of the helpers should have matched all along.

On edge cases: the right eye is still built and positioned but not exposed, just as it is not stored today. No assertion reads it, and exposing it would add surface with no use. `Rig` keeps its `params PlayerControllerB[] others` signature, so passing a talker, or passing nothing, works as before. Because `Rigged` is private and nested, nothing outside the test class can depend on it.

The tests must keep pinning down exactly what they pin down now, and I am not touching a single expected value, tolerance or `FrameDriver.Run` duration. The first test still checks the enemy at 30°, then the talker at -30° after the enemy dies, the 2.9 s hold after silence, the glances at 15° and -15°, the return to 0° with centred eyes, and the re-glance at 15° after a further 56 s. The second test still expects only the button at -20°. The third still expects -25° pitch with a 25° eye turn, the 40° yaw clamp and the 18° pitch clamp. The fourth still expects 15° pitch with the eyes centred. What does change is that a misordered setup in any future test becomes a compile error instead of a run-time failure.

@@ -2,8 +2,8 @@
  * Checks the head tracking the plug-in adds to a suit's rig: the order in which the head turns
  * toward nearby enemies, talkers, items and buttons, the targets it skips, the limits on head and
  * eye rotation, and the per-model options. Rig builds a head with two eyes on the local player's
- * model, Around places targets relative to that head, and the helpers at the end turn a bone's
- * local rotation into yaw, pitch and eye angles.
+ * model and hands them back together with Around, which places targets relative to that head, and
+ * the helpers at the end turn a bone's local rotation into yaw, pitch and eye angles.
  */
 using System;
 using System.Linq;
@@ -18,30 +18,41 @@
     public class HeadTrackTests
     {
         /// <summary>
-        /// Set by Rig and used by Around, so Rig must run before any position is computed from the
-        /// head.
-        /// </summary>
-        private Transform _head;
-        private Transform _leftEye;
+        /// The local player together with the head and left eye that Rig builds on its suit model.
+        /// Positions around the head are computed from here, so none can exist before the rig does.
+        /// </summary>
+        private sealed class Rigged
+        {
+            public Rigged(PlayerControllerB player, Transform head, Transform leftEye)
+            {
+                Player = player;
+                Head = head;
+                LeftEye = leftEye;
+            }
+
+            public PlayerControllerB Player { get; }
+            public Transform Head { get; }
+            public Transform LeftEye { get; }
+
+            public Vector3 Around(float yaw, float distance, float rise = 0f) =>
+                Head.position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * distance + Vector3.up * rise;
+        }
 
         /// <summary>Builds the rig onto the local player's suit model; the player stands at the origin facing +z.</summary>
-        private PlayerControllerB Rig(string suit, params PlayerControllerB[] others)
+        private static Rigged Rig(string suit, params PlayerControllerB[] others)
         {
             var player = Game.StartRound(new[] { Game.Player(suit) }.Concat(others).ToArray())[0];
             var model = Game.Model(player).transform;
             // The full bone path is built because the tracking is expected to find the head by
             // this chain of names.
-            _head = Game.Bone(model, "Armature/Hips/Spine/Chest/Upper Chest/Neck/Head");
+            var head = Game.Bone(model, "Armature/Hips/Spine/Chest/Upper Chest/Neck/Head");
             // Lifting the armature puts the head 1.6 m above the player, who stands at the origin.
             model.Find("Armature").localPosition = new Vector3(0f, 1.6f, 0f);
-            _leftEye = Game.Bone(_head, "Left Eye");
-            _leftEye.localPosition = new Vector3(-0.03f, 0.05f, 0.08f);
-            Game.Bone(_head, "Right Eye").localPosition = new Vector3(0.03f, 0.05f, 0.08f);
-            return player;
-        }
-
-        private Vector3 Around(float yaw, float distance, float rise = 0f) =>
-            _head.position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * distance + Vector3.up * rise;
+            var leftEye = Game.Bone(head, "Left Eye");
+            leftEye.localPosition = new Vector3(-0.03f, 0.05f, 0.08f);
+            Game.Bone(head, "Right Eye").localPosition = new Vector3(0.03f, 0.05f, 0.08f);
+            return new Rigged(player, head, leftEye);
+        }
 
         private static T Target<T>(string layer, Vector3 position) where T : Component
         {
@@ -74,7 +85,7 @@
 
         private static Vector3 Forward(Transform bone) => bone.localRotation * Vector3.forward;
         /// <summary>
-        /// Yaw is measured from +z toward +x, so a target placed with Around(30f, ...) reads as 30.
+        /// Yaw is measured from +z toward +x, so a target placed with rig.Around(30f, ...) reads as 30.
         /// </summary>
         private static float Yaw(Transform bone) => Mathf.Atan2(Forward(bone).x, Forward(bone).z) * Mathf.Rad2Deg;
         /// <summary>
@@ -90,39 +101,39 @@
         public void HeadTurnsToEnemyThenTalkerThenItemThenButtonAndGlancesAreRemembered()
         {
             Game.NewScene();
-            // The talker is made at the origin and moved after Rig, because Around needs the head
-            // that only Rig creates, while the talker must already be passed to the round.
+            // The talker is made at the origin and moved after Rig, because rig.Around needs the
+            // head that only Rig creates, while the talker must already be passed to the round.
             var talker = Talker(Vector3.zero);
-            Rig("Wanderer", talker);
-            talker.transform.position = Around(-30f, 4f);
-            var enemy = Enemy(Around(30f, 5f));
-            Target<GrabbableObject>("Props", Around(15f, 3f));
-            Target<InteractTrigger>("InteractableObject", Around(-15f, 3f));
+            var rig = Rig("Wanderer", talker);
+            talker.transform.position = rig.Around(-30f, 4f);
+            var enemy = Enemy(rig.Around(30f, 5f));
+            Target<GrabbableObject>("Props", rig.Around(15f, 3f));
+            Target<InteractTrigger>("InteractableObject", rig.Around(-15f, 3f));
 
             // The enemy at 30° is chosen over the talker, the item and the button.
             FrameDriver.Run(2f);
-            Assert.Equal(30f, Yaw(_head), 0.5f);
+            Assert.Equal(30f, Yaw(rig.Head), 0.5f);
 
             enemy.isEnemyDead = true;
             FrameDriver.Run(2f);
-            Assert.Equal(-30f, Yaw(_head), 0.5f);
+            Assert.Equal(-30f, Yaw(rig.Head), 0.5f);
 
             // Once the talker falls silent the head is expected to stay on it for at least 2.9 s,
             // then glance at the item at 15°, then at the button at -15°, and then come back to
             // straight ahead with the eyes centred.
             talker.voicePlayerState.Amplitude = 0f;
             FrameDriver.Run(2.9f);
-            Assert.Equal(-30f, Yaw(_head), 0.5f);
+            Assert.Equal(-30f, Yaw(rig.Head), 0.5f);
             FrameDriver.Run(2.3f);
-            Assert.Equal(15f, Yaw(_head), 0.5f);
+            Assert.Equal(15f, Yaw(rig.Head), 0.5f);
             FrameDriver.Run(2.3f);
-            Assert.Equal(-15f, Yaw(_head), 0.5f);
+            Assert.Equal(-15f, Yaw(rig.Head), 0.5f);
             FrameDriver.Run(3f);
-            Assert.Equal(0f, Yaw(_head), 0.5f);
-            Assert.Equal(0f, EyeTurn(_leftEye), 0.5f);
+            Assert.Equal(0f, Yaw(rig.Head), 0.5f);
+            Assert.Equal(0f, EyeTurn(rig.LeftEye), 0.5f);
             // After a further 56 s the item at 15° is looked at again.
             FrameDriver.Run(56f);
-            Assert.Equal(15f, Yaw(_head), 0.5f);
+            Assert.Equal(15f, Yaw(rig.Head), 0.5f);
         }
 
         [Fact]
@@ -130,63 +141,63 @@
         {
             Game.NewScene();
             var talker = Talker(Vector3.zero);
-            Rig("Wanderer", talker);
+            var rig = Rig("Wanderer", talker);
             // At 7 m the talker is also passed over, since the head is expected to end on the
             // button.
-            talker.transform.position = Around(10f, 7f);
-            Enemy(Around(20f, 3f)).isEnemyDead = true;
-            Enemy(Around(180f, 3f));
-            Enemy(Around(20f, 12f));
-            Target<GrabbableObject>("Props", Around(20f, 2f)).isHeld = true;
-            Target<GrabbableObject>("Props", Around(25f, 2f)).isPocketed = true;
-            Target<InteractTrigger>("InteractableObject", Around(-20f, 3f));
+            talker.transform.position = rig.Around(10f, 7f);
+            Enemy(rig.Around(20f, 3f)).isEnemyDead = true;
+            Enemy(rig.Around(180f, 3f));
+            Enemy(rig.Around(20f, 12f));
+            Target<GrabbableObject>("Props", rig.Around(20f, 2f)).isHeld = true;
+            Target<GrabbableObject>("Props", rig.Around(25f, 2f)).isPocketed = true;
+            Target<InteractTrigger>("InteractableObject", rig.Around(-20f, 3f));
 
             // Out of all the targets, only the button at -20° is expected to be looked at.
             FrameDriver.Run(2f);
 
-            Assert.Equal(-20f, Yaw(_head), 0.5f);
+            Assert.Equal(-20f, Yaw(rig.Head), 0.5f);
         }
 
         [Fact]
         public void HeadYawAndPitchAreClampedAndTheEyesStayInTheirCone()
         {
             Game.NewScene();
-            Rig("Wanderer");
+            var rig = Rig("Wanderer");
             // The enemy is 0.6 m ahead at ground level, far below the 1.6 m head, so the head
             // wants to look steeply down.
             var enemy = Enemy(new Vector3(0f, 0f, 0.6f));
 
             FrameDriver.Run(2f);
             // Worked case: the head stops at 25° down and the left eye turns a further 25°.
-            Assert.Equal(-25f, Pitch(_head), 0.5f);
-            Assert.Equal(25f, EyeTurn(_leftEye), 0.5f);
-
-            enemy.transform.position = Around(50f, 4f);
+            Assert.Equal(-25f, Pitch(rig.Head), 0.5f);
+            Assert.Equal(25f, EyeTurn(rig.LeftEye), 0.5f);
+
+            enemy.transform.position = rig.Around(50f, 4f);
             FrameDriver.Run(2f);
             // The target is at 50°, but the head stops at 40°.
-            Assert.Equal(40f, Yaw(_head), 0.5f);
-
-            enemy.transform.position = Around(0f, 3f, 2f);
+            Assert.Equal(40f, Yaw(rig.Head), 0.5f);
+
+            enemy.transform.position = rig.Around(0f, 3f, 2f);
             FrameDriver.Run(2f);
             // A target 2 m higher at 3 m lies about 33.7° up, but the head stops at 18°.
-            Assert.Equal(18f, Pitch(_head), 0.5f);
+            Assert.Equal(18f, Pitch(rig.Head), 0.5f);
         }
 
         [Fact]
         public void ChildModelLooksFurtherUpAndAModelWithoutEyeTrackingTurnsItsHeadOnly()
         {
             Game.NewScene();
-            var player = Rig("Dori");
+            var rig = Rig("Dori");
             // Adding the model to this list is expected to leave the eyes centred while the head
             // still turns.
-            player.GetComponent<HeadTrackController>().nonEyeTrackingModelNames.Add("Dori");
-            Enemy(Around(0f, 3f));
+            rig.Player.GetComponent<HeadTrackController>().nonEyeTrackingModelNames.Add("Dori");
+            Enemy(rig.Around(0f, 3f));
 
             FrameDriver.Run(2f);
 
             // The enemy is level with the head, yet this model is expected to look 15° up.
-            Assert.Equal(15f, Pitch(_head), 0.5f);
-            Assert.Equal(0f, EyeTurn(_leftEye), 0.5f);
+            Assert.Equal(15f, Pitch(rig.Head), 0.5f);
+            Assert.Equal(0f, EyeTurn(rig.LeftEye), 0.5f);
         }
     }
 }
